The language test only ever picks Dutch, so nothing checks that a user can go back to English, either at once or at the next start. It also leans on the UI culture the test thread happens to have. On a Dutch machine, the UI culture checks pass even if nothing is applied. Afterwards the system's culture is left on Dutch.

Please cover both languages from a known, different starting language, and cover a second choice within one session. Later tests should begin with English everywhere it is kept, and with the original UI culture.

The language test makes one choice in the dialog, option 1, and expects "nl-NL" in the stored setting, in the thread's UI culture and in the system's culture. It then puts the cultures back, makes the toolbar through a new host and expects "nl-NL" in both cultures again. That is a sound shape for a test, but it only proves the road to Dutch. If a choice of English were ignored, or stored but never applied, every assert here would still hold, because English is never chosen.

The second weakness is the starting point. The test takes the thread's UI culture as it finds it, keeps it in before, and later assigns before again to stand for the next start. The comment there says that both cultures are reset to English, but that holds only for system.CultureInfo, which gets a new CultureInfo("en-US"). The thread gets whatever it had when the test began, and nothing in these lines makes that English.

Take a thread whose UI culture is "nl-NL" when the test begins. Under the present lines before is "nl-NL", so the assert after the dialog passes on the thread even if the dialog leaves the thread alone. Before the host starts, the thread is set to before, which is "nl-NL" again, and the assert after the host start passes in the same empty way. Only the assert on system.CultureInfo still says something there. On an English thread the same lines are a real check, so the strength of the test depends on the machine.

The new lines start each run in the language that is not going to be chosen, and they do so in all three places: the setting, the system's culture and the thread. For the Dutch run, other is "en-US" and chosen is "nl-NL". On that same Dutch thread the UI culture is now "en-US" just before the dialog opens, so finding "nl-NL" afterwards means that the choice was applied. Before the host starts, both cultures go back to other, while the stored setting is left as the dialog wrote it.

For the English run the values are swapped: the system starts in "nl-NL", option 0 is chosen, and "en-US" is expected everywhere. Today no run does this at all. It is the more interesting direction, because English looks like the default, and code that treats the default as nothing to do would leave a Dutch session Dutch. I infer from option 1 being Dutch that option 0 is English. That is probably right, but it still has to be checked against the dialog itself.

A theory with two rows of data suits this better than a second copy of the method. The steps are the same for both languages and only three values differ: the option, the language it stands for and the language to start from. I pass the starting language explicitly instead of deriving it from the choice, so that each row can be read on its own. The method keeps its name, which still says what it checks.

A separate case is worth having for two choices in one session. In the theory, the Dutch start is set up by the test, not by the dialog, so it doesn't show that the dialog can undo its own work. The new fact chooses Dutch, checks that it is stored, then chooses English with no new start in between and expects "en-US" in all three places. The check on the stored "nl-NL" matters, because without it the end result could also come from two choices that both did nothing in an English session.

Both tests need the dialog call, so I move it into a small private method that takes the option. I looked at doing the same for the three asserts and for the clean-up, but those work on the object that Stand.Start returns, and a shared method would have to name its type. The tests only ever hold it through var. A few repeated lines are easier to follow here than another layer for that.

The clean-up has a gap of its own. The finally block restores the stored language and the thread's UI culture, but not system.CultureInfo, which is "nl-NL" when the test passes today. Whether a later test notices depends on whether Stand.Start hands out a fresh system each time, and I don't want to rely on that. Both finally blocks now set it to English as well. The thread is restored last, so that before is what remains on it even if the assignment to the system's culture should touch the thread.

One thing I had to be sure of is that setting system.CultureInfo doesn't overwrite the stored language, because then putting the other culture back would destroy the choice before the host reads it. The present test already assigns an English culture there and then expects the start to bring back "nl-NL", so the existing expectation rests on the two being independent. The new lines use the same assignment in the same spot.

No existing expectation gets weaker. The Dutch run still makes every assert that the test makes now, with the same values, only from a start that can't satisfy the culture checks by accident. If the English run should fail, that points to a real fault in how the choice is applied or to a wrong guess about option 0, and the stored setting, which is asserted first after the dialog, should help tell those two apart.

@@ -1,8 +1,9 @@
 /*
  * Tests three legacy tool jobs on a started test system, in the shared Jobs collection so that
- * xUnit runs them one at a time with the other job tests. The language test makes a choice in the
- * language dialog and checks that it is stored and applied. It then resets the culture and builds
- * the toolbar through a new host to show the choice is applied again. Its finally block restores
+ * xUnit runs them one at a time with the other job tests. The language test runs for Dutch and for
+ * English, each time from the other language: it makes a choice in the language dialog and checks
+ * that it is stored and applied. It then resets the culture and builds the toolbar through a new
+ * host to show the choice is applied again. A further test chooses twice. Their finally blocks restore
  * English for later tests. The other two tests expect the elevation model to be refused without 3D
  * Analyst, and drive the ASCII export dialog over a one-polygon class.
  */
@@ -15,12 +16,14 @@
 
 namespace Baseline.Legacy.Tests
 {
-    /// <summary>The language choice (applied at once and at the next start) and the ASCII export from their dialogs, and the elevation model behind its 3D check.</summary>
+    /// <summary>The language choice (Dutch and English, applied at once and at the next start) and the ASCII export from their dialogs, and the elevation model behind its 3D check.</summary>
     [Collection("Jobs")]
     public class ToolsJobsTests
     {
-        [Fact]
-        public void LanguageIsStoredAndAppliedToTheUiCulture()
+        [Theory]
+        [InlineData(1, "nl-NL", "en-US")]
+        [InlineData(0, "en-US", "nl-NL")]
+        public void LanguageIsStoredAndAppliedToTheUiCulture(int choice, string chosen, string other)
         {
             var system = Stand.Start();
             // Kept so the finally block can restore the thread's UI culture, which both the dialog
@@ -28,18 +31,24 @@
             var before = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // After the dialog callback makes its choice, nl-NL is expected in three places:
-                // the stored setting, the current thread's UI culture and the system's culture.
-                Dialog.Run(() => { new CommandLanguage().OnClick(); return null; }, rows => rows.Choose(0, 1));
-                Assert.Equal("nl-NL", system.Settings.Language);
-                Assert.Equal("nl-NL", Thread.CurrentThread.CurrentUICulture.Name);
-                Assert.Equal("nl-NL", system.CultureInfo.Name);
+                // Starting in the other language means the asserts below can only pass through the
+                // choice, whatever UI culture the machine gives the thread.
+                system.Settings.Language = other;
+                system.CultureInfo = new CultureInfo(other);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(other);
+
+                // After the choice the chosen language is expected in three places: the stored
+                // setting, the current thread's UI culture and the system's culture.
+                ChooseLanguage(choice);
+                Assert.Equal(chosen, system.Settings.Language);
+                Assert.Equal(chosen, Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal(chosen, system.CultureInfo.Name);
 
                 // the next start: the host makes the toolbar before any caption is read
-                Thread.CurrentThread.CurrentUICulture = before;
-                // Resetting both cultures to English means the asserts after the host start can
-                // only pass if the stored language is read back and applied again.
-                system.CultureInfo = new CultureInfo("en-US");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(other);
+                // Resetting both cultures to the other language means the asserts after the host
+                // start can only pass if the stored language is read back and applied again.
+                system.CultureInfo = new CultureInfo(other);
                 using (var window = new ArcMap.MainWindow())
                 {
                     var host = new ArcMap.ArcMapHost(window);
@@ -49,14 +58,38 @@
                     host.RegisterComponents(typeof(ArcMapToolbar).Assembly);
                     Assert.IsType<ArcMapToolbar>(Assert.Single(host.CreateToolbars()));
                 }
-                Assert.Equal("nl-NL", Thread.CurrentThread.CurrentUICulture.Name);
-                Assert.Equal("nl-NL", system.CultureInfo.Name);
+                Assert.Equal(chosen, Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal(chosen, system.CultureInfo.Name);
             }
             finally
             {
-                // Runs even when an assert fails, so later tests start with English stored and the
-                // original UI culture.
+                // Runs even when an assert fails, so later tests start with English stored, English
+                // as the system's culture and the original UI culture.
                 system.Settings.Language = "en-US";
+                system.CultureInfo = new CultureInfo("en-US");
+                Thread.CurrentThread.CurrentUICulture = before;
+            }
+        }
+
+        [Fact]
+        public void LanguageCanBeChosenAgainInTheSameSession()
+        {
+            var system = Stand.Start();
+            var before = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // Without a new start in between, the second choice must replace the first.
+                ChooseLanguage(1);
+                Assert.Equal("nl-NL", system.Settings.Language);
+                ChooseLanguage(0);
+                Assert.Equal("en-US", system.Settings.Language);
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal("en-US", system.CultureInfo.Name);
+            }
+            finally
+            {
+                system.Settings.Language = "en-US";
+                system.CultureInfo = new CultureInfo("en-US");
                 Thread.CurrentThread.CurrentUICulture = before;
             }
         }
@@ -97,5 +130,11 @@
             Assert.Contains(files, f => f.EndsWith("_v.gen"));
             Assert.Contains("west", File.ReadAllText(Assert.Single(files, f => f.EndsWith(".asc"))));
         }
+
+        /// <summary>Opens the language dialog and makes the given choice in its first row.</summary>
+        private static void ChooseLanguage(int choice)
+        {
+            Dialog.Run(() => { new CommandLanguage().OnClick(); return null; }, rows => rows.Choose(0, choice));
+        }
     }
 }
